The alias part getters sometimes return their placeholders, "(A)", "(N)", "(N2)" or "(A2)", even though the sheet has a row that would fit. Each getter draws random rows from the whole sheet and gives up after 10000 tries. When only a few rows can supply a part, those draws can all miss. This happens when most rows share the previous row's "k" value, or when a column such as a9 or a10 is rarely filled. A placeholder should appear only when no row can supply the part. When choices exist, their relative odds should stay as they are today.

Each of the four getters runs the same loop. It draws `list[Rand.Range(1, list.Count)]` and skips the draw if the row is `lastItem` or shares its "k" value. It then tries its columns: a single random a1 to a8 key for the adjective, or both columns of a pair for the others. After 10000 iterations it returns its placeholder. Two kinds of draw are wasted: rows that the "k" rule forbids, and rows whose columns are empty. The loop never learns from either, so a qualifying row that is rare in the sheet can be missed entirely.

Take a sheet where `list.Count` is 5001 and only one row has a9 or a10 filled. Each draw in `AdjectiveAltPart` hits that row with chance 1/5000. Over 10000 draws the chance of missing it is (1 - 1/5000)^10000, about e^-2, so roughly one call in seven returns "(A2)". The same happens to `NounPart` right after a part from a large "k" group. Most draws are then rejected by the "k" check, and with few free noun rows the loop can run out. Tests that set `lastItem` to a row with "k" 3 and then expect the next adjective to come from another "k" fail whenever the placeholder comes back, because `lastItem` is left unchanged.

I don't want to change the odds, only the misses. Today the adjective loop picks a row uniformly and then one of eight keys, and accepts only a filled cell. Given that it succeeds, every free (row, filled adjective key) pair is equally likely. The noun and alt loops accept any free row that has either column filled, so the choice is uniform over those rows, with a coin flip when both columns are filled. Both are rejection sampling over the whole sheet. If I narrow the pool first to rows from index 1 on that are free and have at least one relevant column filled, and keep the loops unchanged, each distribution stays exactly the same. A draw can then no longer land on a row that could never qualify.

So I add one helper, `FreeRows`, that takes the getter's column names and returns those rows. The `item == lastItem` and "k" checks move into it. Each getter draws `rows[rnd(rows.Count)]` instead of indexing `list`. The loop condition gains `rows.Count > 0`, so an empty pool falls straight to the placeholder and never calls `rnd(0)`. In the noun and alt getters every drawn row now has a filled column, so the first iteration returns. In `AdjectivePart` a draw can still hit an empty key, but each row in the pool has at least one of the eight filled. Each draw therefore succeeds with chance at least 1/8, and 10000 misses in a row is not a practical concern.

I considered a different design: build every filled (row, key) pair and pick one directly. It avoids the inner rejection entirely, but it means rewriting all four getter bodies. It is a much larger change, and it would double the odds of noun and alt rows with both columns filled. Another option is to precompute per-column row lists in `Init`. That skips the empty-cell filter on each call, but the "k" rule depends on `lastItem`, which changes with every part, so the scan would still be needed. The cost of my approach is one pass over the sheet per part. For an alias sheet that is cheap, and it is paid only when a name is built.

Some behaviour stays as it was. Row 0 is never a candidate, because the scan starts at index 1. Callers that reset `lastItem` to `list[0]` before building a name keep getting the same filtering. The noun comment about trying one column at random and then the other is still accurate. The adjective comment describes the old draw count, so I rewrite it to describe the pool and the two cases that now give "(A)". One visible difference is that the first random call now indexes the narrowed pool. With a seeded `Rand`, a given seed may therefore give different aliases than before, although the odds stay the same.

One edge case is a sheet where every row after index 0 shares `lastItem`'s "k". Today that burns 10000 draws and returns the placeholder. Now the pool is empty and the placeholder comes back at once. The same holds for a sheet with nothing after row 0, which today probably fails on `Rand.Range(1, 1)` used as an index.

A test should fix `lastItem` to a row and shape the data so that exactly one other row qualifies for a9/a10. It should then call `AdjectiveAltPart` many times and assert that it never returns "(A2)" and always returns that row's value. A second test should set `lastItem` so that no row qualifies and assert that the placeholder comes back and `lastItem` does not change.

@@ -21,17 +21,41 @@
 
 	private static int rnd(int a) => Rand.Range(0, a);
 
+	/// <summary>
+	/// Rows from index 1 on that may supply the next part: not lastItem, not sharing its "k"
+	/// value, and with at least one of the given columns filled.
+	/// </summary>
+	private static List<Dictionary<string, string>> FreeRows(params string[] keys)
+	{
+		var rows = new List<Dictionary<string, string>>();
+		for (var i = 1; i < list.Count; i++)
+		{
+			var item = list[i];
+			if (item == lastItem || item["k"] == lastItem["k"])
+				continue;
+			foreach (var key in keys)
+			{
+				if (item[key] != "")
+				{
+					rows.Add(item);
+					break;
+				}
+			}
+		}
+		return rows;
+	}
+
 	public static string AdjectivePart
 	{
 		get
 		{
-			// Draws start at index 1, so row 0 is never returned. After 10000 rejected or empty
-			// draws, the placeholder "(A)" is returned instead.
-			for (var i = 0; i < 10000; i++)
-			{
-				var item = list[Rand.Range(1, list.Count)];
-				if (item == lastItem || item["k"] == lastItem["k"])
-					continue;
+			// Only rows from FreeRows are drawn, so row 0 is never returned and every draw has at
+			// least one filled adjective. If no row qualifies, or after 10000 empty draws, the
+			// placeholder "(A)" is returned instead.
+			var rows = FreeRows("a1", "a2", "a3", "a4", "a5", "a6", "a7", "a8");
+			for (var i = 0; rows.Count > 0 && i < 10000; i++)
+			{
+				var item = rows[rnd(rows.Count)];
 				var key = "a" + Rand.Range(1, 9);
 				if (item[key] != "")
 				{
@@ -47,12 +71,10 @@
 	{
 		get
 		{
-			for (var i = 0; i < 10000; i++)
-			{
-				var item = list[Rand.Range(1, list.Count)];
-				var k = item["k"];
-				if (item == lastItem || k == lastItem["k"])
-					continue;
+			var rows = FreeRows("n1", "n2");
+			for (var i = 0; rows.Count > 0 && i < 10000; i++)
+			{
+				var item = rows[rnd(rows.Count)];
 				// One of n1 and n2 is tried at random, and the other is tried before a new row is
 				// drawn.
 				var first = Rand.Range(0, 2) == 0 ? "n1" : "n2";
@@ -76,12 +98,10 @@
 	{
 		get
 		{
-			for (var i = 0; i < 10000; i++)
-			{
-				var item = list[Rand.Range(1, list.Count)];
-				var k = item["k"];
-				if (item == lastItem || k == lastItem["k"])
-					continue;
+			var rows = FreeRows("n3", "n4");
+			for (var i = 0; rows.Count > 0 && i < 10000; i++)
+			{
+				var item = rows[rnd(rows.Count)];
 				var first = Rand.Range(0, 2) == 0 ? "n3" : "n4";
 				var second = first == "n3" ? "n4" : "n3";
 				if (item[first] != "")
@@ -103,11 +123,10 @@
 	{
 		get
 		{
-			for (var i = 0; i < 10000; i++)
-			{
-				var item = list[Rand.Range(1, list.Count)];
-				if (item == lastItem || item["k"] == lastItem["k"])
-					continue;
+			var rows = FreeRows("a9", "a10");
+			for (var i = 0; rows.Count > 0 && i < 10000; i++)
+			{
+				var item = rows[rnd(rows.Count)];
 				var first = Rand.Range(0, 2) == 0 ? "a9" : "a10";
 				var second = first == "a9" ? "a10" : "a9";
 				if (item[first] != "")
